When some addresses can't be invited directly, the dialog creates a link and offers to open a mail draft for those people. That draft is thin: it never says who is inviting, it leaves out the message typed in the dialog, and it does not mention that the link stops working after 30 days. Recipients get an anonymous-looking mail and may click too late. The draft should carry the inviter's name, the message if there is one, and the link's expiry time. It should go to exactly the addresses the link was made for, and no draft should open before a link exists.

The mail draft is the only thing that tells people who could not be invited directly that a folder is waiting for them, because the dialog itself just shows a link and copies it. So I start from what the draft contains today. The body template has two placeholders, the tresor name and the link URL, and the command fills exactly those two. Everything else in the text is fixed wording.

Three facts that matter to the recipient are already at hand and simply go unused. The constructor computes inviterName from the first and last name, yet the command right below it does not use it. The share message is passed to CreateInvitationLink but not to the draft. The expiry is a local in createLink, set to thirty days from now in UTC, and only the backend call uses it. The body speaks in the first person without ever saying who "I" is.

The way the recipients are collected is also fragile. The command walks NotInvitedMembers, whose entries are display strings of the form "address (permission)", and cuts each one at the first space. That ties the mail to how a list happens to be worded on screen. It works for ordinary addresses, but an address may legally contain a space in a quoted local part, and then the cut lands in the wrong place. With an empty list the final Substring gets a length of minus one and throws.

The common root is that createLink knows everything the draft needs and keeps only a display form of it. I want createLink to remember the facts of the link it made: the addresses, the expiry and the message. The command then writes the draft from that record. I use a small private class for this, LinkInvitation, held in one field that is null until a link has been created.

The alternative the code suggests is to keep parsing the list and add more loose fields next to it, one for the expiry and one for the message. I decide against that because the values belong together: they all describe one link. Separate fields could be seen half updated, since createLink runs on a worker task while the command runs when the user clicks. A single reference to an object that never changes after construction avoids that, and I mark the field volatile because of the two threads. Putting these values on the view model would be another option, but nothing in the dialog needs to bind to them.

Order matters at the point where the record is stored. I set it straight after InviteMembersVM.Link, so a command that finds a record also finds the URL in place. In the present lines IsLinkCopied turns true before the URL has even been read, so a fast click can open a draft with an empty link. With the record still null in that window, the command returns and nothing opens. The user can click again a moment later, which is better than a mail with no link in it. A failed creation never stores a record either.

The message is read once into a local before the backend call, and that same local goes both to CreateInvitationLink and into the record. Reading the view model a second time would probably give the same text, because the dialog has left invite mode by then, but a single read makes it certain that the link and the mail carry the same words. I treat OptionalShareMessage as a plain string, which is probably what it is, given that it is passed along as the message text.

For the layout, the message goes in its own paragraph just before the link, since the mail is already written in the inviter's voice and the message reads naturally there. It arrives through placeholder {3} along with its own line breaks, so when it is empty or only blanks the template leaves no gap. It is an argument and never part of the format string, which matters because a message containing braces would otherwise be parsed as a placeholder. The name is appended at the end as a signature, and is skipped when trimming leaves nothing of it.

The expiry needs a format that cannot be misread. The template is fixed English, so a date in the sender's regional format could be odd or ambiguous, and recipients may sit in another time zone. The standard "R" format is culture independent, uses English day and month names and ends in GMT. That ending is only correct for a UTC value, and expire is one, because it is built from DateTime.Now.ToUniversalTime(). It also needs no new import.

Take a link created on 1 March 2024 at 09:30 UTC for the keys "first" and "second", both READ_WRITE, by an inviter named "Test User" with the message "Please read before Monday". Today the loop builds "first;second;", drops the last semicolon and sends to "first;second", with a body that contains only the folder name and the link. With the record, the recipients are again "first;second", but the body has the message as its own paragraph, then the link, then "The link works until Sun, 31 Mar 2024 09:30:00 GMT.", and it closes with "Test User".

For a key with a space, say "front desk", the list entry is "front desk (READ_WRITE)" and today's cut yields "front". The record holds the key itself, so the draft gets "front desk" whole. An empty map yields an empty recipient text in place of an exception. All recipients still go into the same joined argument, and the body names none of them, so nobody learns from the text who else was invited.

The list on screen keeps its entries exactly as they are, so the dialog looks the same. Only the comment beside it has to change, since the command no longer splits those strings. If createLink ever runs twice on one model, the list accumulates entries while the record describes the latest link only, which fits the URL in Link. I still have to check that nothing else fills or prunes NotInvitedMembers with the aim of changing the recipients.

The constructor keeps its three parameters. MembersModel builds this model from the current user, the view model and the tresor and keeps such models on a stack, and that goes on working untouched. The thing I would check by hand is the mail helper: a long message makes a longer body, and the helper probably turns it into a mailto address, where some mail clients limit the length. Line breaks and quotes are already in the present template, so escaping is probably handled there.

A test should pin down the body in four cases: with message and name, without a message, with a message of blanks only, and with no name. The one without a message should differ from today's text only by the expiry sentence and the signature. A message such as "see {0}" should come out literally. Further checks belong to the command: no draft before a link exists, none after a failed creation, and recipients equal to the keys of the map, including one with a space. The expiry in the text should match the value handed to CreateInvitationLink, to the second.

@@ -32,13 +32,21 @@
         private TresorModel tresor;
 
         /// <summary>
-        /// Mail body template in which {0} takes the tresor name and {1} the link URL; Smart.Format
-        /// fills it in within the send-link-email command.
+        /// Facts of the last link that createLink made; null until a link exists. It is written on
+        /// the worker task and read by the send-link-email command.
+        /// </summary>
+        private volatile LinkInvitation linkInvitation;
+
+        /// <summary>
+        /// Mail body template in which {0} takes the tresor name, {1} the link URL, {2} the expiry
+        /// of the link and {3} the share message with its own line breaks, or nothing;
+        /// BuildInviteEmailBody fills it in through Smart.Format.
         /// </summary>
         private string InviteEmailBody =
             "I would like to share my secure Zenlavo folder with you named: \"{0}\"" + Environment.NewLine +
             Environment.NewLine +
-            "To access this folder click here: {1}" + Environment.NewLine +
+            "{3}To access this folder click here: {1}" + Environment.NewLine +
+            "The link works until {2}." + Environment.NewLine +
             Environment.NewLine +
             "You will be prompted to create a Zenlavo account. Remember to use the same email this invitation was sent to." + Environment.NewLine +
             Environment.NewLine +
@@ -51,24 +59,21 @@
             InviteMembersVM = invMemVm;
             tresor = tres;
 
-            string inviterName = currentUser.UserHandler.GetFirstName() + " " + currentUser.UserHandler.GetLastName();
+            // Signs the mail draft; Trim leaves an empty text when neither name is set.
+            string inviterName = (currentUser.UserHandler.GetFirstName() + " " + currentUser.UserHandler.GetLastName()).Trim();
 
             InviteMembersVM.SendLinkEmailCommand = new DelegateCommand((arg) =>
             {
-                string bccEmails = "";
-                // Each NotInvitedMembers entry has the form "address (permission)" as written by
-                // createLink, so the text before the first space is the address; "name
-                // (READ_WRITE)" gives "name". An entry with no space gives an empty piece, because
-                // IndexOf returns -1 and Math.Max raises it to 0.
-                foreach (var notInv in InviteMembersVM.NotInvitedMembers)
-                {
-                    bccEmails+=(notInv.Substring(0, Math.Max(notInv.IndexOf(' '), 0))) + ";";
+                // Until createLink has succeeded there is no link to mail, so no draft is opened.
+                LinkInvitation invitation = linkInvitation;
+                if (invitation == null)
+                {
+                    return;
                 }
-                // Drops the trailing semicolon, so "x;y;" becomes "x;y".
-                bccEmails = bccEmails.Substring(0, bccEmails.Length-1);
-                // The joined addresses are the ones the backend could not invite; they go to the
-                // mail helper with the localized subject and the filled template.
-                CommonUtils.MailtoEmailAddress(bccEmails, WinGuiV4.Properties.Resources.InvitationLink_SendEmailSubject, Smart.Format(InviteEmailBody, InviteMembersVM.TresorName, InviteMembersVM.Link), "https://support.example/requests/anonymous/new", true);
+                // The joined addresses are the ones the link was created for; they go to the mail
+                // helper with the localized subject and the filled template.
+                string bccEmails = string.Join(";", invitation.Addresses);
+                CommonUtils.MailtoEmailAddress(bccEmails, WinGuiV4.Properties.Resources.InvitationLink_SendEmailSubject, BuildInviteEmailBody(invitation, inviterName), "https://support.example/requests/anonymous/new", true);
             });
 
             InviteMembersVM.SendInvitation = new DelegateCommand((obj) =>
@@ -241,8 +246,8 @@
                 not.Add(item.Key, MembersModel.RoleFromTresorPermission(item.Value));
             }
 
-            // Entries are added on the dispatcher in the form "address (permission)", which the
-            // send-link-email command splits at the first space.
+            // Entries are added on the dispatcher in the form "address (permission)" and serve
+            // display only; the send-link-email command takes its addresses from linkInvitation.
             RunOnGui(() =>
             {
                 foreach (var item in notInviteds)
@@ -262,7 +267,9 @@
             DateTime expire = DateTime.Now.ToUniversalTime() + TimeSpan.FromDays(30);
 
             IRuntimeId idOut;
-            var thers = (tresor as NewTresorModel).CreateInvitationLink(not, expire, 0, InviteMembersVM.OptionalShareMessage, new SecureString(), out idOut);
+            // Read once, so that the link and the mail draft carry the same message.
+            string shareMessage = InviteMembersVM.OptionalShareMessage;
+            var thers = (tresor as NewTresorModel).CreateInvitationLink(not, expire, 0, shareMessage, new SecureString(), out idOut);
             // On failure the dialog closes with false after a message box, and IsLinkGenerating
             // stays set.
             if (thers.IsError)
@@ -282,6 +289,8 @@
                 // storing it in Link makes it available to the mail template as {1}.
                 var linkUrl = (((tresor as NewTresorModel).GetInvitationLink(idOut)).ReadLockAction(rl => rl.Data.Url)).ToStringFromSecureString();
                 InviteMembersVM.Link = linkUrl;
+                // Set after Link, so that a draft written from it always finds the URL in place.
+                linkInvitation = new LinkInvitation(notInviteds.Keys, expire, shareMessage);
                 RunOnGui(() =>
                 {
                     // Only the clipboard write goes through the dispatcher; the flags and Link
@@ -300,6 +309,50 @@
             InviteMembersVM.Dispatcher.BeginInvoke(action);
         }
 
+        /// <summary>
+        /// Writes the mail text for a created link: the filled template, followed by the inviter's
+        /// name as a signature when there is one.
+        /// </summary>
+        private string BuildInviteEmailBody(LinkInvitation invitation, string inviterName)
+        {
+            // The message is passed as an argument and never joined to the template, so braces in
+            // it are not taken for placeholders.
+            string messagePart = "";
+            if (!string.IsNullOrWhiteSpace(invitation.ShareMessage))
+            {
+                messagePart = invitation.ShareMessage.Trim() + Environment.NewLine + Environment.NewLine;
+            }
+
+            // "R" gives English names and a GMT suffix in every culture, which suits the English
+            // template and recipients in other time zones.
+            string expiry = invitation.ExpiresAtUtc.ToString("R");
+            string body = Smart.Format(InviteEmailBody, InviteMembersVM.TresorName, InviteMembersVM.Link, expiry, messagePart);
+
+            if (inviterName.Length > 0)
+            {
+                body += Environment.NewLine + Environment.NewLine + inviterName;
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// The values an invitation link was created with, kept for the mail draft. It does not
+        /// change after construction, so it can pass from the worker task to the GUI thread.
+        /// </summary>
+        private class LinkInvitation
+        {
+            public IList<string> Addresses { get; private set; }
+            public DateTime ExpiresAtUtc { get; private set; }
+            public string ShareMessage { get; private set; }
+
+            public LinkInvitation(IEnumerable<string> addresses, DateTime expiresAtUtc, string shareMessage)
+            {
+                Addresses = addresses.ToList();
+                ExpiresAtUtc = expiresAtUtc;
+                ShareMessage = shareMessage;
+            }
+        }
+
         #region Required class methods
 
         /// <summary>
